A saved history period can only be handled one row at a time. Running the cost-center copy again for a period that is already saved fails on the table's key, and there is no way to take a fresh copy over the old one. There is also no way to load or delete everything saved for one company and period. The copied rows never get Fecha_Actualizacion filled in, so nothing records when a snapshot was taken. The class should treat a company's period as one unit: list it, delete it, or replace it with a new copy that carries the time it was taken.

The class stores a snapshot of the cost-center balances for each closing period. GuardarDesdeCentroCosto builds one INSERT … SELECT from Catalogo_x_Centro_Costo. Every source row of Cols.Empresa is copied, and InicioPeriodo and FinPeriodo are emitted as constant yyyyMMdd strings. Everything else works on one row: Modificar, Eliminar and ListKey all filter on the full five-column key, and Listar filters only on company and cost center, never on the period. No operation works on "this company, this period".

The first gap shows when a closing has to be run again. The comment in GuardarDesdeCentroCosto says no row is checked against what the history table already holds. Elsewhere in the program, a second Guardar of the same key is expected to fail, so the table almost certainly has a key on those five columns. A second copy for the same period therefore fails, and the caller gets a raw key-violation text in MsgError. Deleting the old snapshot first is not possible either, because Eliminar needs an ID and a Centro_Costo, and Listar cannot narrow to a period to collect them.

The second gap is Fecha_Actualizacion. The insert column list in GuardarDesdeCentroCosto leaves it out, and its own comment says so. The copied rows get whatever the table provides for that column: a default, or NULL. Record_Col reads the column with Field<DateTime>, which throws on DBNull. If the column has no default, any later ListKey or Listar that reaches a copied row returns false with a cast message. Even with a default, the value does not reliably record when the snapshot was taken.

I want three public operations that take the period from Cols, the same way GuardarDesdeCentroCosto already does. ListarPeriodo loads every row of Cols.Empresa for Cols.InicioPeriodo and Cols.FinPeriodo into ColsList. EliminarPeriodo deletes those rows, whatever their ID and cost center. ReemplazarDesdeCentroCosto checks whether the period already holds rows, deletes them if it does, and then runs GuardarDesdeCentroCosto. GuardarDesdeCentroCosto also starts stamping Fecha_Actualizacion. I add it as one more constant in the inner select list under the alias Fecha_Actualizacion, and as one more Into reading A.Fecha_Actualizacion. This follows the pattern already used for the period dates.

The stamp is formatted as "yyyyMMdd HH:mm:ss" through ToString with CultureInfo.InvariantCulture, not an interpolation format. In a custom format string the colon stands for the culture's time separator. The invariant culture always gives a colon, and the text stays an unambiguous literal for SQL Server. This needs System.Globalization among the usings.

For the period filter I follow ListKey, not Eliminar. Eliminar and Modificar pass DateTime values. ListKey passes yyyyMMdd text, which drops the time of day, and a test relies on that: Ini.AddHours(9) still finds the row. A period is naturally a date, and the copy itself writes the dates as yyyyMMdd, so text comparison is the right match for period-level work. EliminarPeriodo uses the same text filters on the same three columns.

With a third list query coming, the nineteen Selected calls and the From clause would exist in three copies. I move them into a private Query_Base. A second private helper, Query_Periodo, adds the Empresa, InicioPeriodo and FinPeriodo filters in the order ListKey already uses. ListKey becomes Query_Periodo plus its ID and Centro_Costo filters, so the WHERE clauses come out in the same order as today. Listar becomes Query_Base plus its two optional filters, and its behaviour does not change. ListarPeriodo and the existence check in ReemplazarDesdeCentroCosto both start from Query_Periodo.

For the existence check I considered calling ListarPeriodo. I decided against it because Record_Load_List runs every row through Record_Col, and Record_Col overwrites Cols. After the check, Cols would hold the last stored row instead of what the caller set. Instead, ReemplazarDesdeCentroCosto opens the period query and only looks at RowCount. It does not touch _Data, ColsList or Cols, so GuardarDesdeCentroCosto then reads the same Empresa and period the caller gave.

The check also means EliminarPeriodo runs only when there is something to delete. I do not know whether TDelete.Execute treats zero affected rows as a failure. Eliminar's pattern gives no hint, so replacing an empty period should not depend on it. If the delete or the copy fails, that method has already logged and set MsgError, and ReemplazarDesdeCentroCosto just returns false.

Here is an example. Take Cols.Empresa = 3, InicioPeriodo = 2024-01-01 09:00, FinPeriodo = 2024-01-31, and 40 source rows for company 3. Today the first GuardarDesdeCentroCosto inserts 40 rows with periods '20240101' and '20240131' and no Fecha_Actualizacion from the copy. A second call tries the same 40 keys and returns false with the key error in MsgError. With the new code, the first call inserts the same 40 rows, each with Fecha_Actualizacion set to the moment of the copy. ReemplazarDesdeCentroCosto then finds 40 rows for '20240101'/'20240131', deletes them, and inserts 40 fresh rows. ListarPeriodo afterwards returns exactly 40 entries in ColsList.

One edge case matters for the text comparison. A row written through Guardar with a DateTime that has a time of day, such as Ini.AddHours(9), is stored with that time. The yyyyMMdd text becomes midnight on the SQL side, so ListKey already fails to match such a row, and the period methods will skip it too. Rows written by the copy are always at midnight, since the copy writes date-only text. I also document that ListarPeriodo leaves the last listed row in Cols, as Listar does.

The delete and the insert in ReemplazarDesdeCentroCosto are two statements on this._Transaccion.Conexion. Whether they are atomic depends on the transaction the caller opened through that object, which probably wraps both. This still has to be checked. If the copy fails after the delete, only a rollback by the caller brings the old snapshot back. I say this in the method's doc comment rather than adding transaction handling the class does not do anywhere else.

Callers will notice one change: rows copied by GuardarDesdeCentroCosto now carry the time of the copy in Fecha_Actualizacion, not the table's own value. Everything else in that method stays as is: the filter on Empresa, the constant period strings, and the return and message handling. I update the comments that become false. The header mentions the new operations and the stamp, the Cols and ColsList docs name the new inputs and the new loader, and the comment claiming Fecha_Actualizacion is not in the column list is corrected. The comment about not checking existing rows now points to the replace operation.

A test should save a period, replace it, and check that ListarPeriodo returns the same count with a non-default Fecha_Actualizacion. It should then check that EliminarPeriodo leaves ListarPeriodo returning false with "No hay datos por mostrar". It should also show that replacing a period that holds no rows still copies the source rows. The existing ListKey, Listar and Eliminar assertions should pass unchanged.

@@ -4,7 +4,10 @@
  * values and key from the shared Cols register, and lists are loaded into ColsList. Reads follow
  * one path: a TQuery result replaces the tables in _Data, and Record_Col then turns its rows into
  * registers. GuardarDesdeCentroCosto copies every row of one company from Catalogo_x_Centro_Costo
- * into this table, stamped with the period in Cols. Each public method logs failures through
+ * into this table, stamped with the period in Cols and the time of the copy. A saved period can
+ * also be handled as a whole: ListarPeriodo loads it, EliminarPeriodo deletes it and
+ * ReemplazarDesdeCentroCosto takes the copy again over an earlier one for the same period.
+ * Each public method logs failures through
  * Metodos.Save_Msg, stores the text in MsgError and signals failure by its return value rather
  * than by throwing.
  */
@@ -16,19 +19,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace WELVAVEX.Contabilidad
 {
     public class TCatalogoxCentroCostoHist : TManagerTable
     {
         /// <summary>
-        /// The current record. It is the input for Modificar, Eliminar, Guardar, ListKey and
-        /// GuardarDesdeCentroCosto, and the output of ListKey. Record_Col also overwrites it
+        /// The current record. It is the input for Modificar, Eliminar, Guardar, ListKey,
+        /// GuardarDesdeCentroCosto and the period methods (ListarPeriodo, EliminarPeriodo and
+        /// ReemplazarDesdeCentroCosto), and the output of ListKey. Record_Col also overwrites it
         /// whenever it maps a row.
         /// </summary>
         public TRegCatalogoxCentroCostoHist Cols { get; set; }
         /// <summary>
-        /// The rows loaded by Listar. Record_Load_List replaces it with a new list, so callers keep
+        /// The rows loaded by Listar and ListarPeriodo. Record_Load_List replaces it with a new
+        /// list, so callers keep
         /// a reference to an old list only at their own choosing.
         /// </summary>
         public List<TRegCatalogoxCentroCostoHist> ColsList { get; set; }
@@ -145,38 +151,9 @@
         {
             try
             {
-                TQuery Query = new TQuery(this._Transaccion.Conexion);
-
-                Query.Selected(new TField("A", "Empresa"));
-                Query.Selected(new TField("A", "InicioPeriodo"));
-                Query.Selected(new TField("A", "FinPeriodo"));
-                Query.Selected(new TField("A", "ID"));
-                Query.Selected(new TField("A", "Centro_Costo"));
-                Query.Selected(new TField("A", "Saldo_00"));
-                Query.Selected(new TField("A", "Saldo_01"));
-                Query.Selected(new TField("A", "Saldo_02"));
-                Query.Selected(new TField("A", "Saldo_03"));
-                Query.Selected(new TField("A", "Saldo_04"));
-                Query.Selected(new TField("A", "Saldo_05"));
-                Query.Selected(new TField("A", "Saldo_06"));
-                Query.Selected(new TField("A", "Saldo_07"));
-                Query.Selected(new TField("A", "Saldo_08"));
-                Query.Selected(new TField("A", "Saldo_09"));
-                Query.Selected(new TField("A", "Saldo_10"));
-                Query.Selected(new TField("A", "Saldo_11"));
-                Query.Selected(new TField("A", "Saldo_12"));
-                Query.Selected(new TField("A", "Fecha_Actualizacion"));
-
-                Query.From(new TFrom("Catalogo_x_Centro_Costo_Hist", "A", true));
-
-                Query.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                // The period dates are sent as text in yyyyMMdd form, with a four-digit year, then
-                // month and day, and the time of day dropped. A period that starts on the first of
-                // a month therefore matches whatever the time part in Cols.InicioPeriodo holds.
-                Query.Where(new TField("A", "InicioPeriodo"), OperadoresFiltros.Igual,
-                    new TValue($"{Cols.InicioPeriodo:yyyyMMdd}"));
-                Query.Where(new TField("A", "FinPeriodo"), OperadoresFiltros.Igual,
-                    new TValue($"{Cols.FinPeriodo:yyyyMMdd}"));
+                // The company and period filters come from Query_Periodo, with the dates compared
+                // as yyyyMMdd text, so the time of day in Cols.InicioPeriodo is ignored.
+                TQuery Query = Query_Periodo();
 
                 Query.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(Cols.ID));
                 Query.Where(new TField("A", "Centro_Costo"), OperadoresFiltros.Igual, new TValue(Cols.Centro_Costo));
@@ -268,7 +245,8 @@
         /// Catalogo_x_Centro_Costo into this table, in one INSERT ... SELECT built from the inner
         /// query. Only Cols.Empresa, Cols.InicioPeriodo and Cols.FinPeriodo are read from Cols. ID
         /// and Centro_Costo come from each source row. With 40 source rows for the company, one
-        /// call inserts 40 rows, all sharing the same period.
+        /// call inserts 40 rows, all sharing the same period and the same Fecha_Actualizacion,
+        /// which is the local time at which the copy is built.
         /// </summary>
         public bool GuardarDesdeCentroCosto()
         {
@@ -300,18 +278,24 @@
                 QueryCanCosSaldos.Selected(new TField("B", "Saldo_10"));
                 QueryCanCosSaldos.Selected(new TField("B", "Saldo_11"));
                 QueryCanCosSaldos.Selected(new TField("B", "Saldo_12"));
+                // The time of the copy is emitted as one more constant, so every copied row carries
+                // the same Fecha_Actualizacion and Record_Col can read it back. The invariant
+                // culture keeps the separators fixed whatever culture the process runs under.
+                QueryCanCosSaldos.Selected(new TValue(
+                    DateTime.Now.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture), "Fecha_Actualizacion"));
                 //Origen y condición
                 QueryCanCosSaldos.From(new TFrom("Catalogo_x_Centro_Costo", "B", true));
                 // Only the company filters the source, so every cost-center row of that company is
                 // copied. No row is checked against what the history table already holds for the
-                // same period.
+                // same period, so saving a period twice is expected to fail on the table's key.
+                // ReemplazarDesdeCentroCosto removes the saved period first.
                 QueryCanCosSaldos.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
 
                 //Into
                 Insert.Table = "Catalogo_x_Centro_Costo_Hist";
                 // The target columns read from alias A, the derived table that wraps the inner
                 // query at the From call below. The names here must match the aliases chosen in
-                // the select list above. Fecha_Actualizacion is not in the column list.
+                // the select list above, including Fecha_Actualizacion.
                 Insert.Into("Empresa", new TField("A", "Empresa"));
                 Insert.Into("InicioPeriodo", new TField("A", "InicioPeriodo"));
                 Insert.Into("FinPeriodo", new TField("A", "FinPeriodo"));
@@ -330,6 +314,7 @@
                 Insert.Into("Saldo_10", new TField("A", "Saldo_10"));
                 Insert.Into("Saldo_11", new TField("A", "Saldo_11"));
                 Insert.Into("Saldo_12", new TField("A", "Saldo_12"));
+                Insert.Into("Fecha_Actualizacion", new TField("A", "Fecha_Actualizacion"));
 
                 // Wrapping the query as derived table A is what turns this TInsert into a single
                 // insert-from-select instead of a values insert.
@@ -351,37 +336,122 @@
             }
         }
         /// <summary>
+        /// Deletes every history row of company Cols.Empresa for the period in Cols, whatever its
+        /// ID and cost center. The dates are compared as yyyyMMdd text, as in ListKey, so the time
+        /// of day in Cols does not matter, and rows stored with a time of day are not matched.
+        /// </summary>
+        public bool EliminarPeriodo()
+        {
+            try
+            {
+                bool result = true;
+
+                TDelete Delete = new TDelete(this._Transaccion.Conexion)
+                {
+                    Table = "Catalogo_x_Centro_Costo_Hist"
+                };
+
+                Delete.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                Delete.Where(new TField("InicioPeriodo"), OperadoresFiltros.Igual,
+                    new TValue($"{Cols.InicioPeriodo:yyyyMMdd}"));
+                Delete.Where(new TField("FinPeriodo"), OperadoresFiltros.Igual,
+                    new TValue($"{Cols.FinPeriodo:yyyyMMdd}"));
+
+                if (!Delete.Execute())
+                {
+                    Metodos.Save_Msg(this, Delete.MSG_Error, "EliminarPeriodo");
+                    this.MsgError = Delete.MSG_Error;
+                    result = false;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "EliminarPeriodo");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes the copy of GuardarDesdeCentroCosto again for the company and period in Cols,
+        /// replacing any rows already saved for that period. The existing rows are counted
+        /// without mapping them, so Cols, ColsList and _Data are left as they were, and
+        /// EliminarPeriodo runs only when there is something to delete. The delete and the
+        /// insert are separate statements on the same connection, so a caller that needs them
+        /// to succeed or fail together must roll back its transaction when this returns false.
+        /// </summary>
+        public bool ReemplazarDesdeCentroCosto()
+        {
+            try
+            {
+                TQuery Query = Query_Periodo();
+
+                if (!Query.Open())
+                {
+                    Metodos.Save_Msg(this, Query.MSG_Error, "ReemplazarDesdeCentroCosto");
+                    this.MsgError = Query.MSG_Error;
+                    return false;
+                }
+                // EliminarPeriodo and GuardarDesdeCentroCosto log and set MsgError themselves.
+                if (Query.RowCount > 0 && !EliminarPeriodo())
+                {
+                    return false;
+                }
+                return GuardarDesdeCentroCosto();
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "ReemplazarDesdeCentroCosto");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Lists every history row of company Cols.Empresa for the period in Cols into ColsList,
+        /// whatever its ID and cost center. The dates are compared as in ListKey. As with Listar,
+        /// Cols holds the last listed row afterwards.
+        /// </summary>
+        public bool ListarPeriodo()
+        {
+            try
+            {
+                TQuery Query = Query_Periodo();
+
+                if (Query.Open())
+                {
+                    if (Query.RowCount > 0)
+                    {
+                        this._Eof = false;
+                        Clear();
+                        this._Data.Tables.Add(Query.Data);
+                        Record_Load_List();
+                        return true;
+                    }
+                    this.MsgError = "No hay datos por mostrar";
+                    return false;
+                }
+                Metodos.Save_Msg(this, Query.MSG_Error, "ListarPeriodo");
+                this.MsgError = Query.MSG_Error;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "ListarPeriodo");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Lists history rows into ColsList, filtered by company and cost center when each is
         /// greater than zero. A zero or negative value drops that filter, so with both at zero
-        /// every row of the table is returned. The period is never filtered here.
+        /// every row of the table is returned. The period is never filtered here; ListarPeriodo
+        /// loads one period.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
             try
             {
-                TQuery Query = new TQuery(this._Transaccion.Conexion);
-
-                Query.Selected(new TField("A", "Empresa"));
-                Query.Selected(new TField("A", "InicioPeriodo"));
-                Query.Selected(new TField("A", "FinPeriodo"));
-                Query.Selected(new TField("A", "ID"));
-                Query.Selected(new TField("A", "Centro_Costo"));
-                Query.Selected(new TField("A", "Saldo_00"));
-                Query.Selected(new TField("A", "Saldo_01"));
-                Query.Selected(new TField("A", "Saldo_02"));
-                Query.Selected(new TField("A", "Saldo_03"));
-                Query.Selected(new TField("A", "Saldo_04"));
-                Query.Selected(new TField("A", "Saldo_05"));
-                Query.Selected(new TField("A", "Saldo_06"));
-                Query.Selected(new TField("A", "Saldo_07"));
-                Query.Selected(new TField("A", "Saldo_08"));
-                Query.Selected(new TField("A", "Saldo_09"));
-                Query.Selected(new TField("A", "Saldo_10"));
-                Query.Selected(new TField("A", "Saldo_11"));
-                Query.Selected(new TField("A", "Saldo_12"));
-                Query.Selected(new TField("A", "Fecha_Actualizacion"));
-
-                Query.From(new TFrom("Catalogo_x_Centro_Costo_Hist", "A", true));
+                TQuery Query = Query_Base();
 
                 if (pParam.Empresa > 0)
                 {
@@ -417,6 +487,53 @@
                 this.MsgError = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the query shared by the reads of this class: every column of the history table
+        /// under alias A, with no filter yet. Callers add their own Where clauses.
+        /// </summary>
+        TQuery Query_Base()
+        {
+            TQuery Query = new TQuery(this._Transaccion.Conexion);
+
+            Query.Selected(new TField("A", "Empresa"));
+            Query.Selected(new TField("A", "InicioPeriodo"));
+            Query.Selected(new TField("A", "FinPeriodo"));
+            Query.Selected(new TField("A", "ID"));
+            Query.Selected(new TField("A", "Centro_Costo"));
+            Query.Selected(new TField("A", "Saldo_00"));
+            Query.Selected(new TField("A", "Saldo_01"));
+            Query.Selected(new TField("A", "Saldo_02"));
+            Query.Selected(new TField("A", "Saldo_03"));
+            Query.Selected(new TField("A", "Saldo_04"));
+            Query.Selected(new TField("A", "Saldo_05"));
+            Query.Selected(new TField("A", "Saldo_06"));
+            Query.Selected(new TField("A", "Saldo_07"));
+            Query.Selected(new TField("A", "Saldo_08"));
+            Query.Selected(new TField("A", "Saldo_09"));
+            Query.Selected(new TField("A", "Saldo_10"));
+            Query.Selected(new TField("A", "Saldo_11"));
+            Query.Selected(new TField("A", "Saldo_12"));
+            Query.Selected(new TField("A", "Fecha_Actualizacion"));
+
+            Query.From(new TFrom("Catalogo_x_Centro_Costo_Hist", "A", true));
+            return Query;
+        }
+        /// <summary>
+        /// Query_Base filtered to company Cols.Empresa and the period in Cols. The period dates
+        /// are sent as text in yyyyMMdd form, with a four-digit year, then month and day, and the
+        /// time of day dropped, so whatever time part Cols.InicioPeriodo holds is ignored.
+        /// </summary>
+        TQuery Query_Periodo()
+        {
+            TQuery Query = Query_Base();
+
+            Query.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            Query.Where(new TField("A", "InicioPeriodo"), OperadoresFiltros.Igual,
+                new TValue($"{Cols.InicioPeriodo:yyyyMMdd}"));
+            Query.Where(new TField("A", "FinPeriodo"), OperadoresFiltros.Igual,
+                new TValue($"{Cols.FinPeriodo:yyyyMMdd}"));
+            return Query;
         }
         /// <summary>
         /// Rebuilds ColsList from the first table in _Data, one register per row in row order.
